In the dialog that assigns new mappings to several marked users, a passed mapping Id that is not among the offered entries is silently shown as "no mapping". An admin who only wants to change mapping B and presses OK then removes mapping A from every marked user without having chosen that. The dialog should leave such a box empty and refuse OK until both mappings have been chosen. Ids that are offered, and Id 0, must be preselected as today. A box that offers nothing but "no mapping" should still show that entry.

The constructor receives two Ids, selectedAMapping and selectedBMapping, and has to turn each one into a selected row of a combo box. It does this with a local variable tabIndex that starts at 0, walks over the items and overwrites tabIndex whenever an entry's Id equals the passed Id. Whatever is left in tabIndex afterwards becomes SelectedIndex.

The trouble is the starting value. Index 0 is not a neutral position, because the comment above the fill code says that the entries with Id 0 mean no mapping and are added first. A failed search and a deliberate choice of no mapping therefore end in exactly the same state. The existing comment even gives the case: selectedAMapping 7 with no entry 7 selects index 0.

That would be harmless if the dialog were only a display, but OKButtonClick reads the selected entry of box A and stores its Id in MappingANumber, and the header comment says that MappingBNumber is filled the same way. The caller in the main form passes both numbers together with userList to ChangeMappingsForSeveralMembers. A wrong preselection is therefore probably written to every marked user, not just to one.

Take a list A that holds no mapping, Id 3 and Id 5, at indexes 0, 1 and 2. With selectedAMapping 5, the present loop finds index 2, which is right. With selectedAMapping 7, nothing matches, tabIndex stays 0, and box A shows no mapping. If the admin only touches box B and confirms, MappingANumber becomes 0, although nobody asked for mapping A to be cleared.

An Id without an entry can plausibly occur when a mapping has been removed while a user still refers to it, or when the Id belongs to another role, since the list is filled per role. I do not know how the caller derives mappingA and mappingB when the marked users differ from each other, so that still has to be checked. An empty box is the more honest answer in that situation as well.

The fix is to let the search start from -1, which is the value a ComboBox uses for no selection. In the example, Id 7 then leaves box A empty, Id 5 still gives index 2, and Id 0 still gives index 0, because the no-mapping entry matches it like any other entry. The difference is limited to Ids that match nothing.

An empty box cannot be allowed to reach OKButtonClick, because selectedEntryA would be null there and reading its Id would throw. I could check for null in the handler, but the click has already started closing a modal dialog by then, so the handler would have to cancel that again. It would also need a message to explain itself, and that means a new resource text. Disabling OKButton while either box is empty avoids both problems and shows the admin that something is still missing.

OKButton then has to follow the selection. Both combo boxes get the same SelectedIndexChanged handler, which recomputes the Enabled state from both boxes. The constructor also has to compute that state once itself. If neither Id matches, both boxes simply stay at -1, no change event fires, and the button would otherwise keep its default enabled state.

One exception is needed. When a list contains only the no-mapping entry, there is nothing to decide, and making the admin open a box to pick its only row would be pointless. It could also be worse than pointless, because the constructor probably disables box B in exactly that case, and an empty disabled box would keep OKButton disabled forever. SelectMapping therefore selects index 0 straight away when the item count is 1, whatever Id was passed. With only that entry in list B and selectedBMapping 9, the result is index 0 before and after the change.

The search is now the same for both boxes, so I put it into one helper, SelectMapping, instead of repeating the new rule twice. This also removes the need to reset tabIndex between the two loops. I keep the detail that the last matching entry wins, because the present loop does not stop at the first match and I have no reason to change which entry is chosen if an Id occurs twice.

Keyboard focus needs a thought too. A disabled OKButton cannot take the initial focus, so it would probably land on the button that dismisses the dialog, and a quick Enter would then cancel it. ActivateFirstEmptyComboBox makes the first empty box the ActiveControl, with A checked before B. If both boxes have a selection it does nothing, so the initial focus in the ordinary case is left alone.

Showing the missing Id as an extra row would be an alternative, because it would keep the old value visible. I decide against it, since it would let the admin confirm a mapping that the list does not offer and would need a name for an entry that has none. Setting MappingANumber to the passed Id in advance does not help either, because OKButtonClick overwrites it from the selected row.

Several comments have to change with the behaviour. The header, the constructor's summary and the comment on the Id 0 entries must describe the empty box. The statement that each list always has a valid index set is no longer true. SelectedItem is still never null in OKButtonClick, but the reason is now that OKButton is enabled only with two selections. The constructor signature and the two number properties stay as they are, so the caller needs no change to compile.

A test should construct the dialog with a known mapping list and pin down four cases: a matching Id, Id 0, an Id that is not offered, and a list with only the no-mapping entry. For the Id that is not offered, it should check that the box is at -1, that OKButton is disabled, and that choosing an entry enables it. With both Ids unknown, OKButton must stay disabled after the first choice and become enabled only after the second. That last case also covers the explicit call in the constructor, because no selection event has fired at that point.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the admin pick one mapping A and one mapping B for a role. The constructor
  * localizes the designer texts, fills both combo boxes with MappingEntry objects of that role from
- * WebweaverUser.MappingList, and preselects the entries whose Id matches the passed ids.
+ * WebweaverUser.MappingList, and preselects the entries whose Id matches the passed ids. A box
+ * whose passed id matches no entry stays empty, unless the no-mapping entry is all it offers. The
+ * OK button is disabled until both boxes have a selection.
  * OKButtonClick copies the selected Ids into MappingANumber and MappingBNumber and hides the form,
  * so the caller reads the two numbers from the instance after ShowDialog returns.
  */
@@ -126,6 +128,7 @@
             this.MappingBComboBox.Name = "MappingBComboBox";
             this.MappingBComboBox.Size = new System.Drawing.Size(189, 21);
             this.MappingBComboBox.TabIndex = 4;
+            this.MappingBComboBox.SelectedIndexChanged += new System.EventHandler(this.MappingComboBoxSelectedIndexChanged);
             // 
             // MappingAComboBox
             // 
@@ -134,6 +137,7 @@
             this.MappingAComboBox.Name = "MappingAComboBox";
             this.MappingAComboBox.Size = new System.Drawing.Size(189, 21);
             this.MappingAComboBox.TabIndex = 3;
+            this.MappingAComboBox.SelectedIndexChanged += new System.EventHandler(this.MappingComboBoxSelectedIndexChanged);
             // 
             // ChangeMappingsForSeveralUsersForm
             // 
@@ -173,7 +177,9 @@
 
         /// <summary>
         /// roleID selects which mappings are offered by their Type; selectedAMapping and
-        /// selectedBMapping are the Ids to preselect.
+        /// selectedBMapping are the Ids to preselect, where 0 stands for no mapping. If an Id is not
+        /// among the offered mappings, its box stays empty and the admin has to choose an entry
+        /// before OK is possible. A box that offers only the no-mapping entry always selects it.
         /// </summary>
         public ChangeMappingsForSeveralUsers(int roleID, int selectedAMapping, int selectedBMapping)
         {
@@ -187,7 +193,9 @@
             this.Text = MideTec.WebweaverResources.GetString("Admin.ChangeMappingsForSeveralUsersFormTitle.Text");
 
 
-            // Id 0 entries mean no mapping and are added first, so index 0 is the fallback.
+            // Id 0 entries mean no mapping and are added first, so they are at index 0. They are no
+            // fallback for an unknown Id, because OK would then remove the mapping of all marked
+            // users without the admin having chosen that.
             // SubType 1 fills list A and SubType 2 fills list B.
             MappingEntry noMappingA = new MappingEntry();
 
@@ -227,29 +235,16 @@
             }
 
 
-            // Keeps the index of the last entry whose Id matches. If none matches, the index stays
-            // 0, the no-mapping entry; for example, selectedAMapping 7 with no entry 7 selects
-            // index 0.
-            int tabIndex = 0;
-            // The loop casts every item to MappingEntry, which holds because only MappingEntry
-            // objects are added to the box above.
-            foreach (MappingEntry entry in MappingAComboBox.Items)
-            {
-                if (entry.Id == selectedAMapping) tabIndex = MappingAComboBox.Items.IndexOf(entry);
-            }
-
-            this.MappingAComboBox.SelectedIndex = tabIndex;
-            // Reset so list B does not inherit the index found in list A.
-            tabIndex = 0;
-            foreach (MappingEntry entry in MappingBComboBox.Items)
-            {
-                if (entry.Id == selectedBMapping) tabIndex = MappingBComboBox.Items.IndexOf(entry);
-            }
-
-            this.MappingBComboBox.SelectedIndex = tabIndex;
-
-            // Each list holds at least the no-mapping entry and has a valid index set above. With
-            // typing disabled, SelectedItem is never null in OKButtonClick.
+            // For example, selectedAMapping 7 with no entry 7 leaves box A empty.
+            SelectMapping(this.MappingAComboBox, selectedAMapping);
+            SelectMapping(this.MappingBComboBox, selectedBMapping);
+
+            // Needed here as well, because no SelectedIndexChanged event is raised if both boxes
+            // stay empty.
+            UpdateOKButton();
+            ActivateFirstEmptyComboBox();
+
+            // With typing disabled, each box is either empty or has one of its entries selected.
             this.MappingAComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.MappingBComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -263,9 +258,71 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry whose Id equals mappingId; if several match, the last one is taken.
+        /// If none matches, the box stays empty.
+        /// </summary>
+        private static void SelectMapping(ComboBox mappingComboBox, int mappingId)
+        {
+            // Only the no-mapping entry is offered, so there is nothing to decide.
+            if (mappingComboBox.Items.Count == 1)
+            {
+                mappingComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            // -1 means no selection in a ComboBox.
+            int matchingIndex = -1;
+            for (int index = 0; index < mappingComboBox.Items.Count; index++)
+            {
+                // The cast holds because the constructor adds only MappingEntry objects.
+                MappingEntry entry = (MappingEntry)mappingComboBox.Items[index];
+
+                if (entry.Id == mappingId) matchingIndex = index;
+            }
+
+            mappingComboBox.SelectedIndex = matchingIndex;
+        }
+
+        private static bool HasSelection(ComboBox mappingComboBox)
+        {
+            return mappingComboBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Allows OK only while both boxes have a selection.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            this.OKButton.Enabled = HasSelection(this.MappingAComboBox) && HasSelection(this.MappingBComboBox);
+        }
+
+        /// <summary>
+        /// Puts the initial focus on the first box that still needs a choice. Otherwise the focus
+        /// would start on DismissButton while OKButton is disabled, and Enter would cancel.
+        /// </summary>
+        private void ActivateFirstEmptyComboBox()
+        {
+            if (!HasSelection(this.MappingAComboBox))
+            {
+                this.ActiveControl = this.MappingAComboBox;
+            }
+            else if (!HasSelection(this.MappingBComboBox))
+            {
+                this.ActiveControl = this.MappingBComboBox;
+            }
+        }
+
+        void MappingComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
         void OKButtonClick(object sender, EventArgs e)
         {
             // The cast needs every item to be a MappingEntry, which the constructor ensures.
+            // SelectedItem is never null here, because OKButton is enabled only while both boxes
+            // have a selection.
             MappingEntry selectedEntryA = (MappingEntry)this.MappingAComboBox.SelectedItem;
             MappingANumber = selectedEntryA.Id;
 
